The in-memory exclusion list keeps the same file name as many times as it is added, and reloading brings back every duplicate stored in the table. Each later save then writes all those copies again. Each file should be kept once, ignoring case, as exclusion checks already do.

Today `Add` appends whatever it is given to `_fileExclusions`, and the summary comment says plainly that duplicates are not filtered. `IsExcluded` already treats names case-insensitively with `InvariantCultureIgnoreCase`, so the list can hold entries that count as the same file for every lookup. `Save` turns every entry into its own row for `BulkInsert`. `Load` rebuilds the list straight from the selected rows. The command code adds files, paths and database names from several places, so the same name arriving twice in one run is likely. For example, adding "C:\Temp\a.db" and then "c:\temp\A.DB" gives two entries and two inserted rows today. With the change it gives one entry and one row. If the table already holds three rows for one name, `Load` currently gives a list of three, and the next `Save` inserts three more. After the change the list holds one and `Save` inserts one.

I am keeping the type as `List<String>` and not switching to a case-insensitive `HashSet`, because `Load` assigns a `ToList()` result to the field and the ordering and shape of the class stay as they are. The lists are small per run, so a linear `IsExcluded` check inside `Add` costs little. Reusing `IsExcluded` also makes the rule for "already there" exactly the one callers already rely on.

Two places change. In `Add`, the method returns early when the name is already present, without logging it again. The summary comment and the comment above `Add` are updated, because "Duplicates are not filtered" becomes false. In `Load`, the selected names pass through `Distinct` with `StringComparer.InvariantCultureIgnoreCase`, so duplicate rows left by earlier runs collapse. The first spelling seen is kept. Old duplicate rows stay in the table until the expiry delete removes them. The only changes a caller sees are fewer entries, fewer inserted rows and no repeated log line when a name is added again. `Save` still writes a row for every entry, including loaded ones.

A test should cover three cases. Adding two names that differ only in case leaves one entry, so a following `Save` sends one row. A `Load` over rows holding the same name several times yields a single entry. `IsExcluded` still answers true for either spelling.

@@ -29,14 +29,17 @@
                                                              Defaults.ExclusionsExpPeriod);
         }
         /// <summary>
-        /// In-memory list kept until Save, so the database is written once per run. Duplicates are
-        /// not filtered.
+        /// In-memory list kept until Save, so the database is written once per run. Each file name
+        /// is kept once, compared without regard to case in the same way as IsExcluded.
         /// </summary>
         private List<String> _fileExclusions = new List<String>();
         
-        // Adds a file to the in memory list
+        // Adds a file to the in memory list, unless the same name (ignoring case) is already there
         public void Add(String fileName)
         {
+            if (IsExcluded(fileName))
+                return;
+
             Log.Info(LogModule.DigitalTraces, "Add to exclusions: " + fileName);
             _fileExclusions.Add(fileName);
         }
@@ -83,13 +86,16 @@
             });
 
             // The reload is filtered on the traces type, so it brings back only rows of this type.
+            // Rows repeating the same file name (ignoring case) are kept once.
             DatabaseBackendExecuteResults resultsDb = _databaseService.Select("TracesFileExclusions", 
                 new Dictionary<string, string>()
                 {
                     {TracesFileExclusionsColumn.TracesType.ToString(), ((Int32) tracesType).ToString(CultureInfo.CurrentCulture)}
                 });
 
-            _fileExclusions = resultsDb.Select(item => item[TracesFileExclusionsColumn.FileName.ToString()]).ToList();
+            _fileExclusions = resultsDb.Select(item => item[TracesFileExclusionsColumn.FileName.ToString()])
+                                       .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                       .ToList();
         }
     }
 }
